UseMethod can return a handler declaration that does not compile. If the event's delegate has ref or out parameters, the generated signature does not match the delegate and is not valid C#. If the delegate returns a value or has out parameters and there is no body yet, the empty method is rejected by the compiler as well.

A newly bound handler should match its delegate and compile as it stands, whatever the delegate's shape. Ordinary void handlers without out parameters must keep coming out empty, and a supplied body must still go in untouched.

UseMethod builds the handler from the delegate's Invoke method. It copies each parameter as parameter.ParameterType plus a name, copies the return type, and adds a body only when code is not empty. That suits the classic (object sender, EventArgs e) shape returning void, but two assumptions are built in: that a reflected parameter type can always be written as a source type, and that an empty method is always a legal one. Neither holds for every delegate.

The first assumption fails for by-reference parameters. Reflection reports a ref int as the type System.Int32&, and CodeDom takes that as an ordinary type name. Passing by reference belongs in the Direction property of CodeParameterDeclarationExpression, which nothing sets here, so it stays at its default of In. The C# generator then writes something like System.Int32& count, which is a syntax error. The element type has to go into the type slot and the ref or out into the direction.

The second assumption fails whenever the delegate demands something of its handler. With a null or empty code the method gets no statements at all. A method returning bool must return on every path, and an out parameter must be assigned before the method ends, so an empty body breaks either rule. This is probably the state of an event being bound for the first time, since the shorter overload passes on whatever GetMethodCode returns for the component, and the event editor calls that overload.

Take a delegate bool Check(object sender, out int count) with no code. Today the result has a parameter typed System.Int32&, direction In, return type System.Boolean and no statements. With the new lines the parameter is typed System.Int32 with direction Out, and the body assigns default(int) to count and then returns default(bool). For EventHandler with no code, both versions give an object and an EventArgs parameter, a void return and zero statements, because neither condition in the stub applies.

I put both pieces into small private helpers next to UseMethod, so the method still reads as name, signature, body. Refusing such delegates with an exception would be simpler, but it would turn a binding the user can legitimately make into a failure. Building the placeholder as snippet text would tie the method to C#, whereas CodeDefaultValueExpression, CodeAssignStatement and CodeMethodReturnStatement leave the syntax to the code provider. Default values are also the neutral choice: they compile for any type and claim nothing about what the handler should decide.

Telling out from ref needs some care. IsOut alone is not enough, because a ref parameter marked [In, Out] reports it too, so I treat a parameter as out only when IsOut is set and IsIn is not. An array marked [Out] but passed by value also reports IsOut; it is not by-reference, so it returns early and keeps its present form. A readonly in parameter comes out as ref, since CodeDom has no direction for it. That case is still imperfect, and I leave it alone.

When code is supplied, the only thing that changes is how by-reference parameters are declared. The text still goes in as one CodeSnippetStatement, with no assignments or return appended, because a real body is responsible for its own paths and a trailing return could be unreachable. What a caller can notice is that Statements is no longer empty for a bodiless handler that needs a result. It still has to be checked that no consumer of the returned method treats a zero count as the sign of a new handler.

A test should pin down the plain EventHandler case first, with two In parameters and no statements. Next come a ref, an out and an [In, Out] ref parameter, checking type and direction for each, and then a value-returning delegate with an out parameter, where the assignment must precede the return. One more should pass a body for that same delegate and expect exactly one snippet statement. Compiling the generated C# for the bodiless cases would be the most direct proof.

@@ -173,7 +173,7 @@
 		}
 
 		/// <summary>
-		/// То же, с заданным телом метода
+		/// То же, с заданным телом метода; без тела метод получает заглушку, с которой он компилируется
 		/// </summary>
 		public CodeMemberMethod UseMethod(IComponent component, EventDescriptor e, string methodName, string code)
 		{
@@ -194,16 +194,54 @@
 			MethodInfo invoke = e.EventType.GetMethod("Invoke");
 			foreach (ParameterInfo parameter in invoke.GetParameters())
 			{
-				method.Parameters.Add(new CodeParameterDeclarationExpression(parameter.ParameterType, parameter.Name));
+				method.Parameters.Add(CreateParameter(parameter));
 			}
 			method.ReturnType = new CodeTypeReference(invoke.ReturnType);
 			if (!string.IsNullOrEmpty(code))
 			{
-				// The whole body goes in as one snippet statement; a null or empty body leaves the
-				// method empty.
+				// The whole body goes in as one snippet statement.
 				method.Statements.Add(new CodeSnippetStatement(code));
 			}
+			else
+			{
+				// A void handler without out parameters stays empty.
+				AddStubStatements(method, invoke.ReturnType);
+			}
 			return method;
+		}
+
+		/// <summary>
+		/// Параметр метода-обработчика: ref и out задаются направлением, а не типом
+		/// </summary>
+		private static CodeParameterDeclarationExpression CreateParameter(ParameterInfo parameter)
+		{
+			Type type = parameter.ParameterType;
+			if (!type.IsByRef)
+			{
+				return new CodeParameterDeclarationExpression(type, parameter.Name);
+			}
+			CodeParameterDeclarationExpression declaration = new CodeParameterDeclarationExpression(type.GetElementType(), parameter.Name);
+			// A ref parameter marked [In, Out] reports IsOut too, so IsIn has to be checked as well.
+			declaration.Direction = parameter.IsOut && !parameter.IsIn ? FieldDirection.Out : FieldDirection.Ref;
+			return declaration;
+		}
+
+		/// <summary>
+		/// Заглушка тела: значения по умолчанию для out-параметров и результата
+		/// </summary>
+		private static void AddStubStatements(CodeMemberMethod method, Type returnType)
+		{
+			foreach (CodeParameterDeclarationExpression parameter in method.Parameters)
+			{
+				if (parameter.Direction == FieldDirection.Out)
+				{
+					method.Statements.Add(new CodeAssignStatement(new CodeArgumentReferenceExpression(parameter.Name), new CodeDefaultValueExpression(parameter.Type)));
+				}
+			}
+			if (returnType != typeof(void))
+			{
+				method.Statements.Add(new CodeMethodReturnStatement(new CodeDefaultValueExpression(method.ReturnType)));
+			}
 		}
 
 		private IComponentChangeService ChangeService
